ChildCollection lets callers insert an activity at a position, but the indexer is read-only and a child can only be taken out by passing the activity itself. Swapping one child for another means a removal followed by an insertion, and an activity held in two positions cannot have a chosen one removed.

Callers should be able to assign a different activity to an existing index, and call RemoveAt with an index. Parent must stay right throughout: an activity loses it only when no position holds it any more. A bad index must throw and change nothing. Existing members keep their behaviour.

The collection is half positional today. Insert takes an index and the indexer reads by one, but the indexer has only a get accessor, and the one way out of the list is Remove, which takes the activity. To put D where B sits in A, B, C, a caller reads index 1, calls Remove with B, which leaves A, C, and then calls Insert with 1 and D. That works, but it is two list changes for one intention, and the caller has to carry the index from one to the other.

Removal by activity also cannot express which occurrence is meant. Nothing in ListInsert refuses an activity that is already listed, so A, B, A is a possible state. Remove hands A to ArrayList.Remove, which drops the first match, index 0, and leaves B, A. Nobody can ask for index 2 to go instead. A positional removal on the same list with index 2 leaves A, B, which is the result a caller working from indexes expects.

The natural shape is a set accessor on the existing indexer plus RemoveAt, the name ArrayList already uses. The get accessor stays exactly as it is, so reading by index gives what it gives now, and a subclass that overrides only the getter still compiles. I could build replacement out of Remove and Insert, but that goes back through a first-match search and briefly shortens the list, so I prefer assigning the slot directly through a small static helper in the style of ListInsert and ListRemove.

The part that needs thought is Parent. The simple rule, clear the outgoing child and then parent the incoming one, breaks on an ordinary swap. Take A, B and write: keep A aside, assign B to index 0, then assign A to index 1. After the first assignment the list is B, B and A has no parent. The second assignment pushes B out of index 1, and an unconditional clear would null B's Parent although B still sits at index 0. So the rule has to be that an activity is released only when ListContains no longer finds it after the list has changed. With that, the swap ends as B, A with both parented to the owner.

The same check covers assigning a child to the slot it already occupies: it is still in the list, so its Parent is never cleared, merely set to the owner again. It covers RemoveAt too: removing index 2 from A, B, A leaves A parented, and removing index 0 afterwards releases it. I put the check in one helper, ReleaseChild, so the two operations cannot drift apart. Remove keeps clearing Parent unconditionally, even for an activity that was not listed; callers may depend on that, and it is not what is being asked for.

A bad index has to fail cleanly. Both operations read the outgoing child through ListItemAt first, so with three children an index of 3 or -1 makes ArrayList throw ArgumentOutOfRangeException before the list or any Parent changes. Index 3 is valid for Insert, where it means append, but it is not an existing position here. Assigning null behaves as Insert does with null: the list takes it and then SetParent throws a NullReferenceException. I leave that alone rather than give one entry point its own rule.

Two consequences are worth knowing. ArrayList counts a slot assignment as a modification, so replacing a child during an enumeration makes the next MoveNext throw, just as an insertion does. And the Parent setter on Activity is probably a plain assignment; if it does more, the order of release first and parenting second still has to be checked against it. The header comment says parenting happens in one place, which stops being true, so it needs rewording.

Tests should pin the replacement of B by D at index 1, with B's Parent null and D's the owner; the two-step swap with both parents intact; assigning a child to its own slot; and RemoveAt on A, B, A for index 2 and then index 0. Index -1 and an index equal to Count should throw for both operations, with the order, Count and every Parent unchanged afterwards. One test should also confirm that Remove still clears Parent for an unlisted activity.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of Workflow.Activity children for one owning activity and sets each
  * child's Parent as it enters or leaves the list. Public members forward to small static helpers
  * that cast the object-typed fields back to ArrayList or Activity and call them. Add routes
- * through Insert, so parenting happens in one place. Enumeration wraps the ArrayList enumerator in
- * the nested ChildEnumerator.
+ * through Insert, so parenting an added child happens in one place. Assigning through the indexer
+ * and RemoveAt work by position; both go through ReleaseChild, which clears the Parent of the
+ * outgoing child only when no other position still holds it. Enumeration wraps the ArrayList
+ * enumerator in the nested ChildEnumerator.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,15 @@
   SetParent(((object)b),((object)parent));
 }
 
+public virtual void RemoveAt(int a)
+{
+  // Reads the child before removing it, so an out-of-range index makes ArrayList throw while the
+  // list and every Parent are still untouched.
+  object removed=ListItemAt(((object)list),((int)a));
+  ListRemoveAt(((object)list),((int)a));
+  ReleaseChild(((object)list),((object)removed));
+}
+
 public virtual void Remove(Workflow.Activity a)
 {
   ListRemove(((object)list),((object)a));
@@ -58,6 +69,16 @@
 {
   get{
 return ((Workflow.Activity)ListItemAt(((object)list),((int)a)));
+}
+  // Replaces the child at an existing index; unlike Insert, an index equal to Count is out of
+  // range and throws before anything changes.
+  set{
+object replaced=ListItemAt(((object)list),((int)a));
+ListReplaceAt(((object)list),((int)a),((object)value));
+// Released after the slot is overwritten, so a child assigned to its own slot, or still held by
+// another one halfway through a swap, keeps its Parent.
+ReleaseChild(((object)list),((object)replaced));
+SetParent(((object)value),((object)parent));
 }
 }
 public virtual ChildEnumerator GetEnumerator()
@@ -127,6 +148,17 @@
 internal static void ListInsert(object a,int b,object c)=>((ArrayList)a).Insert(b,c);
 internal static void SetParent(object a,object b)=>((Workflow.Activity)a).Parent=((Workflow.Activity)b);
 internal static void ListRemove(object a,object b)=>((ArrayList)a).Remove(b);
+internal static void ListRemoveAt(object a,int b)=>((ArrayList)a).RemoveAt(b);
+internal static void ListReplaceAt(object a,int b,object c)=>((ArrayList)a)[b]=c;
+internal static void ReleaseChild(object a,object b)
+{
+  // Insert accepts an activity that is already listed, so the one leaving a position can still be
+  // held by another; its Parent is cleared only when the last one is gone.
+  if(!ListContains(a,b))
+  {
+    SetParent(b,null);
+  }
+}
 internal static object ListItemAt(object a,int b)=>((ArrayList)a)[b];
 internal static bool IsListSynchronized(object a)=>((ArrayList)a).IsSynchronized;
 internal static void CopyList(object a,object b,int c)=>((ArrayList)a).CopyTo(((Array)b),((int)c));
